After a limit break, the response gives the updated user, the changed characters and the great-success flag, but nothing about what was asked for. A screen that handles the result has to remember for itself which character was the target and which were handed over as material.

The response should also say which character was the target and which characters were sent as material, exactly as they stood when the request was made. It should be easy to ask whether any material was used, whether a given character was material, and which of a list of character IDs remain once the material is taken out. The data sent to the server must not change.

The reply to a limit break is thin on context. The data held by Response is the user, the changed characters and great_success, and none of these fields names the target or the material. The header comment describes the request as naming both, so the information exists when the call is made and is simply gone by the time the result is read.

That matters because the two ends of the exchange are easily separated. The home composite screen builds the element from a Request written inline and later asks the element for its Response. Whoever reads the result must keep the selected IDs somewhere else in the meantime, and that second record can drift from what was really sent, for instance if the player's selection is cleared while the call is running.

The cause sits in the constructor. It receives the Request, turns it into parameters with SetParamDefault( req.ToJson() ), and then lets go of it. Nothing on the element remembers the IDs, so OnParseResponse has only the decoded reply to append to m_Responses. The element is the one object that sees both the request and the reply, which makes it the natural place to join them.

I could keep a reference to the Request and expose that. It would be shorter, but the Request has public fields and a public array that the caller may go on using. The parameters are fixed when the constructor runs, so a live reference could later disagree with them. I therefore keep the target ID as a value and the material IDs as a clone, both taken in the constructor right after the parameters are set.

I could also have Decode read the IDs from the reply. That would depend on the server sending keys I have no reason to expect, and it would change the protocol. The two new Response fields are filled only by the element, and the comment above them says that Decode does not set them, so nobody goes looking for them in the server's answer.

The names follow what is already there: target_user_char_id and material_user_char_ids, public fields in the same style as great_success. The material array starts as an empty array instead of null, so the helpers can loop over it on a fresh Response with no special case. A Request whose material array is null also ends up as an empty array, which matches the empty list that goes to the server.

On top of the raw fields I want three small questions answered, because a screen will ask them straight away. hasMaterial says whether any character was handed over, since a limit break can go through on build-up items alone. IsMaterial tests one ID. ExcludeMaterials takes a list of IDs and returns those that were not material, which is what a character list needs when it refreshes.

Take a request with target 501 and materials 11 and 12. Today the Response offers user, user_chars and great_success, and a screen holding the IDs 10, 11, 12 and 13 has to find the spent ones from its own notes. With the new members, target_user_char_id is 501, hasMaterial is true, IsMaterial( 12 ) is true, IsMaterial( 13 ) is false, and ExcludeMaterials on those four IDs gives 10 and 13.

Now suppose the caller overwrites the first slot of its array with 99 after creating the element. The parameters were already built from 11 and 12. Because the constructor clones the array, the Response still reports 11 and 12, and IsMaterial( 99 ) is false. With a shared reference it would claim that 99 had been used, which is the mistake I most want to rule out. The opposite case, no material at all, gives an empty array, hasMaterial false, and ExcludeMaterials returning every ID it was given.

ExcludeMaterials builds a new array and keeps the order of the IDs that remain, so a sorted list stays sorted and the caller's own array is untouched. Repeated IDs in the input are each tested separately: a repeated ID that was not material stays repeated. It needs a growable list, so System.Collections.Generic joins the imports. The nested loop is quadratic, but material selections are probably short, so I see no need for a set.

Timing in OnParseResponse needs some care. I fill the fields after the null check on the parsed result and before m_Responses.Add(res), so a Response is complete before it joins the list. Filling them after the parse also means it does not matter whether ResponseParse calls Reset on the object beforehand, because nothing written earlier has to survive.

Reset should treat the new fields as part of the state it clears. It currently only sets user_chars to null; it will also put the target ID back to 0 and the material IDs back to an empty array. Using an empty array there keeps the helpers safe after a reset. Reset assigns a fresh array and never empties the existing one, so the element's own record is unharmed.

One limit should be plain. The fields report what was sent, not what the server confirms as consumed. The constructor sets m_DefaultWWWErrorStatus so that a WWW error is treated as success, and whether a Response is still produced on that path has to be checked in the base class. The wording in the comments therefore says sent as material and promises nothing more.

A test should pin down that the target and material IDs on the Response match the Request, that changing the caller's array after construction has no effect, and that null and empty material arrays both give hasMaterial false. It should also cover ExcludeMaterials for order and for an untouched input, and the state after Reset. Existing callers carry on as before: the constructor signature, the argument to SetParamDefault and the great_success handling all stay the same.

@@ -1,11 +1,13 @@
 /*
  * Sends a limit-break request to "/char/combine" as a POST. It names the target character, the
  * characters used as material and the build-up items. The reply carries the updated user, the
- * changed characters and a great-success flag. ToJson feeds the constructor's default parameters,
- * and OnParseResponse appends the decoded Response to m_Responses once the base parse succeeds.
+ * changed characters and a great-success flag. ToJson feeds the constructor's default parameters.
+ * The constructor also keeps the target ID and a copy of the material IDs. Once the base parse
+ * succeeds, OnParseResponse writes them into the decoded Response and appends it to m_Responses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラ限界突破ネットワーク処理.
@@ -71,6 +73,12 @@
 		public DataChara[]		user_chars;		//!< 更新したキャラクター情報
 		public Int32			great_success;	//!< 大成功したかどうか（1:大成功 / 0:通常）
 
+		//============================================
+		//送信内容の控え（Decodeでは設定しない）
+		//============================================
+		public Int64			target_user_char_id;					//!< 限界突破対象として送信したユーザーキャラID
+		public Int64[]			material_user_char_ids = new Int64[0];	//!< 素材として送信したユーザーキャラIDの配列
+
 		/** 大成功者表示かどうか (getter) */
 		public bool isGreatSuccess
 		{
@@ -91,6 +99,10 @@
 		public void Reset()
 		{
 			user_chars = null;
+
+			// The material IDs go back to an empty array, not null, so the helpers stay usable.
+			target_user_char_id = 0;
+			material_user_char_ids = new Int64[0];
 		}
 
 		/// <summary>
@@ -112,7 +124,60 @@
 			// decoded.
 			great_success = MiniJSONUtil.GetSafeInt( json, "great_success" );
 		}
-	}
+
+		//============================================
+		//送信内容の参照
+		//============================================
+		/** 素材キャラを送信したかどうか (getter) */
+		public bool hasMaterial
+		{
+			get
+			{
+				// False when the limit break was requested without any material character.
+				return ( material_user_char_ids.Length > 0 );
+			}
+		}
+
+		/// <summary>
+		/// 素材として送信したユーザーキャラIDかどうか.
+		/// </summary>
+		public bool IsMaterial( Int64 user_char_id )
+		{
+			foreach( Int64 id in material_user_char_ids )
+			{
+				if( id == user_char_id )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// ユーザーキャラIDの配列から、素材として送信したものを除外.
+		/// </summary>
+		public Int64[] ExcludeMaterials( Int64[] user_char_ids )
+		{
+			// The remaining IDs keep their order, and the given array is left untouched.
+			List<Int64> remainIds = new List<Int64>();
+			foreach( Int64 id in user_char_ids )
+			{
+				if( !IsMaterial( id ) )
+				{
+					remainIds.Add( id );
+				}
+			}
+
+			return remainIds.ToArray();
+		}
+	}
+
+	//================================================
+	// 送信内容の控え
+	//================================================
+	private readonly Int64		m_TargetUserCharId;		//!< 限界突破対象のユーザーキャラID
+	private readonly Int64[]	m_MaterialUserCharIds;	//!< 素材とするユーザーキャラIDの配列（複製）
 
 	//================================================
 	// 関数
@@ -130,6 +195,22 @@
 		m_DefaultWWWErrorStatus = ResultStatus.DefaultWWWErrorOk;
 
 		SetParamDefault( req.ToJson() );
+
+		//============================================
+		//送信内容の控え
+		//============================================
+		// The parameters are fixed above, so the IDs are copied here. Later changes to the
+		// caller's array do not reach the Response.
+		m_TargetUserCharId = req.user_char_id;
+		if( req.material_user_char_ids != null )
+		{
+			m_MaterialUserCharIds = (Int64[])req.material_user_char_ids.Clone();
+		}
+		else
+		{
+			// ToJson sends null as an empty list, so it is kept as an empty array.
+			m_MaterialUserCharIds = new Int64[0];
+		}
 	}
 
 	/// <summary>
@@ -164,6 +245,11 @@
 		//============================================
 		//レスポンスデータの記録
 		//============================================
+		// The reply does not name the target or the materials, so they are filled in from the
+		// values kept by the constructor.
+		res.target_user_char_id = m_TargetUserCharId;
+		res.material_user_char_ids = m_MaterialUserCharIds;
+
 		m_Responses.Add(res);
 
 		return true;
